The displacement map of a displace filter can only be chosen when the filter is constructed. To use another map file, or to change between an embedded and an external map, callers must build a new filter and copy every other setting over by hand.

Please add a public method, SetDisplacementMap, that takes the same path and embedding flag as the constructor and works on an existing filter. Afterwards the path, the flag and the embedded data must all describe the new map. If the map file cannot be loaded, the filter must keep its current map. Construction must behave as it does today.

The public constructor of DisplaceSmartFilter is where the displacement map is settled. It sets IsDisplacementMapEmbedded, builds a PathStructure with the class ID "Dsp " for the path, and copies the path into the displacementMapPath field. If the flag is true and the path is not empty, it also loads the file and stores its bytes in DisplaceMapData. A caller who already holds a filter cannot repeat any of this, because the setters of IsDisplacementMapEmbedded and DisplacementMapPath are private.

The documentation of DisplacementMapPath makes the gap more confusing, since its summary says "Gets or sets the path" while the setter is private. Somebody who wants a different map has to construct a second filter and carry the remaining settings over one by one. That is easy to get wrong, and it is more work than changing one input of a filter should be.

The private setter of DisplacementMapPath also has a trap in it. It assigns only the displacementMapPath field, whereas the constructor fills the PathStructure separately. If I simply made that setter public, the property would return the new path while the structure kept the old one. The structure is presumably what gets written to the file, so the saved filter would still point at the previous map.

Opening up the separate setters is therefore the obvious alternative, and I reject it. The path, the flag and the data describe one thing, and separate assignments would allow mixed states, such as a new path beside the bytes of the old map. A single method that takes both inputs and updates all three values together has no such state in its interface. It can also use the constructor's parameter names and meaning, so callers have nothing new to learn.

I call the method SetDisplacementMap and let the constructor delegate to it. That leaves one set of rules for what a path and a flag mean, instead of two copies that could drift apart. The class is sealed, so calling a public method from the constructor carries no risk of running an override on a half-built object. The file loading moves into a small private static helper, LoadDisplacementMapData, which keeps the existing cast to PsdImage and the existing ImageDataReader.GetBytes call.

The order of work matters more for an existing filter than for a new one. When the constructor throws halfway, the caller never receives the object, so it does no harm that the flag and the path are assigned before the file is loaded. On a filter already in use, the same order would leave the new path and flag beside the old bytes after a failed load. I therefore read the data into a local variable first and assign the three properties only once the load has succeeded.

Switching from an embedded map to an external one needs equal care. The constructor merely skips the data assignment when nothing is embedded, which is fine because a new filter has no data yet. On an existing filter, skipping it would leave the old bytes in place. The method therefore always assigns DisplaceMapData, and passes null when there is nothing to embed. The constructor's own comment says that an empty byte array leaves no DspX structure, and the setter has to treat null in the same way.

As an example, take a filter constructed with "maps/wave.psd" and true. Today DisplacementMapPath returns "maps/wave.psd", IsDisplacementMapEmbedded is true, DisplaceMapData holds the bytes of that file, and there is no way to move this object to another map. With the method in place, SetDisplacementMap("maps/ripple.psd", false) on the same object gives the path "maps/ripple.psd", the flag false and DisplaceMapData null. The new file is not opened at all, because an external map is only referenced.

If the next call is instead SetDisplacementMap("maps/missing.psd", true) and that file does not exist, Image.Load throws and the exception reaches the caller. No property has been assigned at that point, so the filter still reports "maps/ripple.psd", false and null. A file that loads but is not a PsdImage fails at the cast and has the same outcome. I do not wrap these exceptions, because the constructor already passes them on and callers should see the same types from both routes.

An empty or null path with the flag set to true is accepted by the constructor today: the flag is true, the path is stored as given, and no data is embedded. I keep that behaviour, because rejecting it would break construction that currently succeeds. The method follows the same rule, so calling it with an empty path on a filter with an embedded map drops the old bytes. That is the consistent result, since those bytes no longer belong to the stored path.

To keep the two copies of the path together, the DisplacementMapPath setter now also builds a new PathStructure with the same "Dsp " class ID each time. The comment on the IsDisplacementMapEmbedded setter, which says that only the public constructor sets it, would become false and has to name the method instead. The summary of DisplacementMapPath should say "Gets" and point to the method. DisplaceFilterRenderer and SmartFilterRendererFactory only refer to the type by its name, which stays the same. What still has to be checked is whether a layer that already holds the filter picks up the new map without a further step.

A test should construct an embedded filter, change the horizontal scale, switch to an external map, and confirm that the path, flag and null data are right while the scale is kept. A second test should go from external to embedded and compare DisplaceMapData with that of a filter constructed directly with the same arguments. A third should request a missing file with embedding on an already embedded filter, expect the exception, and verify that all three values are unchanged. It is also worth checking that the descriptor built after a switch to an external map has the new path and no DspX entry.

@@ -48,33 +48,9 @@
         /// <param name="isDisplacementMapEmbedded">Whether the displacement map is embedded in the flter data.</param>
         public DisplaceSmartFilter(string displaceMapPath, bool isDisplacementMapEmbedded)
         {
-            // The setter creates the DspR flag structure even when the value is false, so a filter
-            // built here always writes a reference flag.
-            this.IsDisplacementMapEmbedded = isDisplacementMapEmbedded;
-            // Stored as a Dsp path structure; BuildDescriptor appends it after the four fixed
-            // settings.
-            this.displacementMap = new PathStructure(new ClassID("Dsp "))
-            {
-                Path = displaceMapPath
-            };
-
-            // This plain copy is what DisplacementMapPath returns; it is not read back from the
-            // PathStructure.
-            this.displacementMapPath = displaceMapPath;
-
-            // Embedding needs both the flag and a non-empty path; otherwise DisplaceMapData stays
-            // null and no DspX entry is written.
-            if (isDisplacementMapEmbedded && !string.IsNullOrEmpty(displaceMapPath))
-            {
-                // Load displacement map from file and embed its data. Any failure here, including
-                // a file that is not a PsdImage and so fails the cast, is passed on to the caller.
-                using (PsdImage tempLoad = (PsdImage)Image.Load(displaceMapPath))
-                {
-                    // Goes through the DisplaceMapData setter, so an empty byte array leaves
-                    // no DspX structure at all.
-                    this.DisplaceMapData = ImageDataReader.GetBytes(tempLoad);
-                }
-            }
+            // A new filter takes its map by the same route as a later replacement, so both follow
+            // the same rules for the path, the flag and the embedded data.
+            this.SetDisplacementMap(displaceMapPath, isDisplacementMapEmbedded);
             
         }
 
@@ -182,7 +158,7 @@
                 return this.displacementMapReference.Value;
             }
 
-            // Private: only the public constructor sets this.
+            // Private: set only by SetDisplacementMap, together with the path and the data.
             private set
             {
                 if (this.displacementMapReference == null)
@@ -198,7 +174,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the path to the file that stores the displacement map.
+        /// Gets the path to the file that stores the displacement map.
+        /// Use <see cref="SetDisplacementMap"/> to change it.
         /// </summary>
         public string DisplacementMapPath
         {
@@ -209,7 +186,16 @@
 
             private set
             {
+                // This plain copy is what the getter returns; it is not read back from the
+                // PathStructure, so both are replaced together.
                 this.displacementMapPath = value;
+
+                // Stored as a Dsp path structure; BuildDescriptor appends it after the four fixed
+                // settings.
+                this.displacementMap = new PathStructure(new ClassID("Dsp "))
+                {
+                    Path = value
+                };
             }
         }
 
@@ -248,6 +234,31 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Replaces the displacement map of this filter. All other settings are kept.
+        /// </summary>
+        /// <param name="displaceMapPath">The path to the displacement map file.</param>
+        /// <param name="isDisplacementMapEmbedded">Whether the displacement map is embedded in the filter data.</param>
+        public void SetDisplacementMap(string displaceMapPath, bool isDisplacementMapEmbedded)
+        {
+            // Embedding needs both the flag and a non-empty path; otherwise the data stays null
+            // and no DspX entry is written.
+            byte[] mapData = null;
+            if (isDisplacementMapEmbedded && !string.IsNullOrEmpty(displaceMapPath))
+            {
+                // Loaded before anything is assigned, so a failure leaves the current map as it is.
+                mapData = LoadDisplacementMapData(displaceMapPath);
+            }
+
+            // The setter creates the DspR flag structure even when the value is false, so a filter
+            // given a map here always writes a reference flag.
+            this.IsDisplacementMapEmbedded = isDisplacementMapEmbedded;
+            this.DisplacementMapPath = displaceMapPath;
+
+            // Assigned even when null, so the data of an earlier embedded map is dropped.
+            this.DisplaceMapData = mapData;
+        }
 
         /// <inheritdoc/>
         internal override DescriptorStructure BuildDescriptor()
@@ -298,6 +309,21 @@
         #region Helper methods
 
         /// <summary>
+        /// Loads a displacement map file and gets the data to embed.
+        /// </summary>
+        /// <param name="path">The path to the displacement map file.</param>
+        /// <returns>The displacement map data.</returns>
+        private static byte[] LoadDisplacementMapData(string path)
+        {
+            // Any failure here, including a file that is not a PsdImage and so fails the cast, is
+            // passed on to the caller.
+            using (PsdImage tempLoad = (PsdImage)Image.Load(path))
+            {
+                return ImageDataReader.GetBytes(tempLoad);
+            }
+        }
+
+        /// <summary>
         /// Converts the undefined areas option to the string identifier.
         /// </summary>
         /// <param name="undefinedAreas">Undefined areas option.</param>
